The room grain starts its game loop as soon as it is activated, even when the activating call is not a setup call. A late client message for a finished room therefore brings up an empty room with no config or players, and it is ticked about every 30 ms. Only a room that has been fully set up, normal or race, should be ticked, starting 100 ms after setup. Ticking should stop once the room closes. An activation still not set up after one minute should be released, discarding anything it was told before then. Existing calls keep working.

The grain does two things in OnActivateAsync: it builds a FlyBirdOnlineRoom, and it registers a timer that fires after 100 ms and then every 30 ms. Each firing goes to HanlderTimer, which calls room.OnTick and then looks at room.IsClose. Nothing in that path asks whether the room has been given a uuid, a config or players. That information arrives separately, through FirstInit or RaceFirstInit.

In the ordinary case this is harmless. If the setup call is what activates the grain, it runs right after activation, and since both setup methods are synchronous the room is complete well before the first tick is due. The trouble starts when some other call is the first to arrive, because Orleans activates a grain for any call addressed to it.

The likely source of such calls is the end of a game. HanlderTimer calls DeactivateOnIdle once the room closes, so the activation goes away. If a client's OnClientLoadFinish or an OnRoleOffline arrives afterwards, a new activation appears with a brand new room behind it. Nobody is going to set that room up, because its game is over, yet the loop starts anyway.

With numbers: suppose a late OnClientLoadFinish activates the grain at time zero. Under the present lines the ticks fall at about 100, 130, 160 ms and so on, which makes roughly two thousand OnTick calls in the first minute against a room whose config was never assigned. The only exit in the handler is IsClose becoming true. Whether an empty room ever closes itself depends on the room class and still has to be checked; if it does not, the activation probably lasts until the silo's ordinary idle collection.

The second case is a setup that arrives late. Say a call activates the grain at zero and FirstInit follows at 20 seconds. Today the room gets something over six hundred ticks before it has players, and the first tick after setup can follow within 30 ms instead of the 100 ms that the first delay seems intended to give. With the loop tied to setup there are no ticks before the 20 second mark, and the first comes at about 20.1 seconds.

So the loop should belong to the setup, not to the activation. Both setup methods already do the same four things in the same order: assign roomUuid, assign config, call room.FirstInit, call room.PostInit. If each also had to start the loop, that would be a fifth step to keep in step. I put the sequence into one private method, SetUpRoom, and let the race variant keep only what is particular to it, namely building its config with the race type, the race uuid and 25 stones.

Starting the loop is the last thing SetUpRoom does. If FirstInit or PostInit throws, the exception still reaches the caller as it does now, but a half-prepared room is not ticked. The uuid and config are still in place before either init method runs, so what those methods can read does not change.

The obvious smaller alternative is to leave the timer where it is and have HanlderTimer return early while the config is null. That would stop OnTick from reaching an empty room, but the timer would go on waking the grain every 30 ms for nothing, the late setup would still lose its 100 ms, and the stray activation would have no way out, because the IsClose check would never be reached. It treats the symptom and leaves the lifetime problem alone.

Taking the loop away from unused activations does create one obligation. If an empty room does close itself after enough ticks, those ticks are what frees it today, and they will no longer happen. I therefore give the activation its own exit: OnActivateAsync registers a waiting timer of one minute, and when it fires with no loop running the grain asks to be deactivated. A successful setup disposes that timer. A failed setup leaves it running, so that activation is cleaned up as well.

One minute is a judgement. Setup normally is the activating call, so even a few seconds would probably do, but a generous wait costs nothing now that the waiting room does no work. The consequence to accept is that anything told to a room before setup is lost if setup takes longer than that, since the setup then lands on a fresh activation. I think that is right, but it is worth confirming that whoever creates rooms does not announce players long before calling FirstInit.

The end of the loop deserves the same care. At present, when a tick finds IsClose true, the grain is marked for deactivation while the timer stays registered until the activation actually goes. A further tick on a closed room is possible in between. I dispose the loop timer before calling DeactivateOnIdle, so the tick that observes the close is the last. If the room relied on extra ticks after closing to finish something, that would matter; it seems unlikely, because nothing guarantees such ticks today.

A repeated setup call on a running room needs a decision too. Today it simply runs the init methods again on the same room while the one timer carries on. I keep that: StartGameLoop does nothing if a loop timer is already held, so a second FirstInit cannot leave two timers ticking the same room at double speed. Grain calls and timer callbacks run in turns, and setup has no await in it, so the waiting timer cannot fire halfway through a setup.

From the outside the contract is unchanged. The interface methods keep their signatures, a call to a room without a setup is still forwarded to the room object exactly as before, and the class name and constructor stay put, which matters because the generated Orleans metadata registers FlyBirdPkRoomGrain by type. The tick interval and first delay keep their values of 30 and 100 ms; they only gain names, since they now sit apart from the activation code. The comments that tie the timer to activation have to be corrected along with it.

Tests should pin down the lifetime and not the game rules. An activation reached only by OnClientLoadFinish must never tick its room, and must ask for deactivation after the minute. FirstInit and RaceFirstInit must each lead to a first tick about 100 ms later, including when they arrive well after activation. A second setup must not double the tick rate, a setup that throws must leave the loop stopped and the waiting timer alive, and after a tick that sees IsClose there must be no further OnTick.

@@ -1,10 +1,11 @@
 /*
  * Hosts one fly-bird PK room as an Orleans grain, forwarding every interface call to a single
  * FlyBirdOnlineRoom while a timer drives the room's game loop. The room object is created on
- * activation, and FirstInit or RaceFirstInit then supplies its uuid, config and players. Client
+ * activation; FirstInit or RaceFirstInit then supplies its uuid, config and players and starts
+ * the loop. An activation that is never set up runs no loop and is released after a wait. Client
  * messages (load finished, jump, hits, standing on a stone, next step, leaving) and queries pass
  * straight through, with synchronous results wrapped in completed tasks. When a tick finds the
- * room closed, the grain asks to be deactivated.
+ * room closed, the loop stops and the grain asks to be deactivated.
  */
 using System;
 using AdventureGrainInterfaces;
@@ -37,6 +38,28 @@
         /// interface method dereferences it.
         /// </summary>
         FlyBirdOnlineRoom room;
+        /// <summary>
+        /// Time between the end of the room's setup and its first tick.
+        /// </summary>
+        static readonly TimeSpan FirstTickDelay = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Time between two ticks of a running room.
+        /// </summary>
+        static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(30);
+        /// <summary>
+        /// How long an activation may wait for FirstInit or RaceFirstInit before it is released.
+        /// </summary>
+        static readonly TimeSpan SetupWait = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Drives the room's game loop; it is null before the setup and again once the room has
+        /// closed.
+        /// </summary>
+        IDisposable gameLoopTimer;
+        /// <summary>
+        /// Runs from activation until the setup succeeds; if it fires first, the activation is
+        /// released.
+        /// </summary>
+        IDisposable setupTimer;
         /******************************************/
         // constructor
         /******************************************/
@@ -50,44 +73,21 @@
         /******************************************/
         public override async Task OnActivateAsync()
         {
-            // Built before the timer is registered, so the first tick always finds a room.
+            // Built before any call or timer can run, so all of them find a room; it stays without
+            // uuid, config and players until one of the setup calls arrives.
             room = new FlyBirdOnlineRoom(GrainFactory, logger);
             await base.OnActivateAsync();
-            // First tick after 100 ms, then every 30 ms; each tick is one OnTick of the room.
-            RegisterTimer(HanlderTimer, null, TimeSpan.FromMilliseconds(100), TimeSpan.FromMilliseconds(30));
-        }
-
-        private Task HanlderTimer(object o)
-        {
-            room.OnTick();
-            // Checked right after the tick so a room that closed during this tick is released;
-            // DeactivateOnIdle only marks the grain, which is deactivated once idle, and its timer
-            // goes with it.
-            if (room.IsClose)
-            {
-                this.DeactivateOnIdle();
-            }
-            return Task.CompletedTask;
-        }
-
-
-        Task IFlyBirdPkRoomGrain.OnClientLoadFinish(ulong playerId)
-        {
-            room.OnClientLoadFinish(playerId);
-            return Task.CompletedTask;
-        }
-        Task IFlyBirdPkRoomGrain.OnRoleOffline(ulong playerId)
-        {
-            room.OnRoleOffline(playerId);
-            return Task.CompletedTask;
-        }
-
-        Task IFlyBirdPkRoomGrain.OnRoleOnline(ulong playerId, string clientIp)
-        {
-            room.OnRoleOnline(playerId, clientIp);
-            return Task.CompletedTask;
-        }
-        Task IFlyBirdPkRoomGrain.FirstInit(ulong roomUuid, RoomConfig config, List<stRoomRoleItem> lstPlayerItems)
+            // Any call can activate the grain, for example a late client message for a room that
+            // is already over, so the game loop is left to the setup and only the wait for that
+            // setup starts here.
+            setupTimer = RegisterTimer(HandleSetupTimeout, null, SetupWait, SetupWait);
+        }
+
+        /// <summary>
+        /// The setup shared by normal and race rooms: hands the room its data and players, then
+        /// starts the game loop.
+        /// </summary>
+        private void SetUpRoom(ulong roomUuid, RoomConfig config, List<stRoomRoleItem> lstPlayerItems)
         {
             // The uuid and config are assigned before FirstInit and PostInit run, so both see
             // them; FirstInit always precedes PostInit with the same player list.
@@ -95,11 +95,88 @@
             room.config = config;
             room.FirstInit(lstPlayerItems);
             room.PostInit(lstPlayerItems);
+            // Started last: if the setup throws, the half-prepared room is not ticked and the
+            // setup timer still releases the activation.
+            StartGameLoop();
+        }
+
+        private void StartGameLoop()
+        {
+            if (setupTimer != null)
+            {
+                setupTimer.Dispose();
+                setupTimer = null;
+            }
+            // A repeated setup keeps the loop that is already running, so the room is never
+            // ticked by two timers.
+            if (gameLoopTimer != null)
+            {
+                return;
+            }
+            // Each tick is one OnTick of the room.
+            gameLoopTimer = RegisterTimer(HanlderTimer, null, FirstTickDelay, TickInterval);
+        }
+
+        private void StopGameLoop()
+        {
+            if (gameLoopTimer != null)
+            {
+                gameLoopTimer.Dispose();
+                gameLoopTimer = null;
+            }
+        }
+
+        private Task HanlderTimer(object o)
+        {
+            room.OnTick();
+            // Checked right after the tick so a room that closed during this tick is released;
+            // DeactivateOnIdle only marks the grain, which is deactivated once idle, so the loop is
+            // stopped here to keep the closed room from being ticked in the meantime.
+            if (room.IsClose)
+            {
+                StopGameLoop();
+                this.DeactivateOnIdle();
+            }
+            return Task.CompletedTask;
+        }
+
+
+        /// <summary>
+        /// Fires when no setup has succeeded within SetupWait. Such a room has no game to play, so
+        /// the activation is given back; a later setup call simply gets a new one.
+        /// </summary>
+        private Task HandleSetupTimeout(object o)
+        {
+            if (gameLoopTimer == null)
+            {
+                this.DeactivateOnIdle();
+            }
+            return Task.CompletedTask;
+        }
+
+        Task IFlyBirdPkRoomGrain.OnClientLoadFinish(ulong playerId)
+        {
+            room.OnClientLoadFinish(playerId);
+            return Task.CompletedTask;
+        }
+        Task IFlyBirdPkRoomGrain.OnRoleOffline(ulong playerId)
+        {
+            room.OnRoleOffline(playerId);
+            return Task.CompletedTask;
+        }
+
+        Task IFlyBirdPkRoomGrain.OnRoleOnline(ulong playerId, string clientIp)
+        {
+            room.OnRoleOnline(playerId, clientIp);
+            return Task.CompletedTask;
+        }
+        Task IFlyBirdPkRoomGrain.FirstInit(ulong roomUuid, RoomConfig config, List<stRoomRoleItem> lstPlayerItems)
+        {
+            SetUpRoom(roomUuid, config, lstPlayerItems);
             return Task.CompletedTask;
         }
         Task IFlyBirdPkRoomGrain.RaceFirstInit(ulong roomUuid, List<stRoomRoleItem> lstPlayerItems, ulong raceUuid)
         {
-            room.roomUuid = roomUuid;
             // Race rooms get a config built here instead of passed in: race type, the given race
             // uuid and 25 stones in total, the same total the rank match center sets for ranked
             // rooms.
@@ -107,9 +184,7 @@
             config.eRoomType = ERoomType.Type_Race;
             config.raceUuid = raceUuid;
             config.totalStone = 25;
-            room.config = config;
-            room.FirstInit(lstPlayerItems);
-            room.PostInit(lstPlayerItems);
+            SetUpRoom(roomUuid, config, lstPlayerItems);
             return Task.CompletedTask;
         }
         Task<bool> IFlyBirdPkRoomGrain.RoleCanChangeTable(ulong playerId)
